A waypoint's colour can only be read as a position in its symbol's colour list, and the same position means different colours on different symbols. Today the class hands out the list and leaves the rest to each caller, so changing a symbol can silently change the colour, or run past the end of a one-colour list. Callers should be able to go between colour and position for any symbol, tell whether a symbol offers a colour, and keep the colour, or the nearest one on offer, when the symbol changes. Existing lookups and tables must behave as now.

The present class answers one question about colour: given a symbol, which list of colours goes with it. LowranceColourSchemeForWaypoint returns the stored list, and for a miss it returns the one-entry White list of ColourSchemeNone. Everything after that is left to whoever called it, including finding a colour in the list, reading a position out of it and deciding what to do when the colour is absent.

That gap matters because the lists do not agree on order. The comment above the scheme table says White comes last in every seven-colour list except ColourScheme8, where it comes first and Yellow ends the list. So a bare position carries no colour by itself. It only becomes a colour once it is paired with the right list, and nothing in the class makes that pairing for the caller.

A concrete case makes this plain. ColourScheme3 is the first seven colour ids in declaration order, so position 6 there is White. Position 6 in ColourScheme8 is Yellow. If a caller keeps 6 while the symbol moves from the first scheme to the second, the waypoint turns from White to Yellow although nobody asked for that. With the new conversion, the 6 is first read as White on the old symbol and then found on the new one, which gives position 0.

The second case is worse than a wrong colour. Arena uses ColourSchemeNone, which holds only White. A caller that keeps position 2 and indexes the list returned for Arena gets an ArgumentOutOfRangeException from the list. Under the new lines ColourForWaypoint checks the position against the count and returns the first colour, so Arena gives White, and converting a position onto Arena gives 0.

I could stop at a plain search with IndexOf, but that returns -1 when the colour is absent, and absence is ordinary here. There are eleven distinct colours and no list holds more than seven of them. Every caller would then need its own rule for a missing colour, and those rules would drift apart. The choice of stand-in belongs beside the tables that create the need for it.

So I add a third table, colourSubstitutes, which maps a colour to its stand-ins, nearest first. Only seven colours need an entry, because Blue, Magenta, Green and White are in every seven-colour scheme. Red tries Gold and then Magenta, Cyan tries Turquoise and then Blue, and the rest follow the same idea. I pick the order by how near the hues are, which is a judgement, and the table keeps that judgement in one place where it is easy to revise.

An alternative is to compute nearness from RGB values. This class has no RGB values, only ids, and the drawing colours are chosen in the view code that maps each id to a colour. Pulling those in here would tie the model to one way of painting. A short ordered list is easier to read and does not move when someone adjusts a shade on screen.

I keep the new table private. The two existing dictionaries are exposed and any caller can change them, and their comments already warn about that. I see no reason to offer a third one on the same terms when the lookups give the answer directly. The lookups do go through LowranceColourSchemeForWaypoint, so an edit made through the shared dictionaries reaches them as well, and I say so in the comments on those two properties.

The colour search has three steps. If the symbol offers the colour, that colour comes back unchanged. Otherwise the first stand-in that the list contains is used. If none is there, the first colour in the list is the answer, which for a one-colour symbol is White. Take Red on Rocks: that list has neither Red nor Gold, so the answer is Magenta. Because the result always comes from the symbol's own list, ColourIndexForWaypoint always finds it and never returns -1.

A stand-in is not the colour that was asked for, and a caller may want to know that, for example to avoid offering a choice the symbol cannot show. WaypointOffersColour answers this directly. I prefer a separate question to a nullable or flagged result, since most callers only want something they can draw or store, and the strict answer stays one call away.

Conversion between symbols is then just the two directions joined together. Position 2 is Red on Circle and Blue on Money, while Red on Money is position 4, so moving from Circle to Money turns 2 into 4. When both symbols share a scheme, a valid position comes back as it went in, because no list repeats a colour. That means calling it for every symbol change is harmless.

The conversion can lose information, and I want that to be clear. Red moved onto Arena becomes White, and moving back to Circle afterwards yields White, not Red. A position alone cannot remember the earlier colour, so a caller that wants to restore it has to keep it. Symbols outside the declared ids are possible too, since importers cast plain integers to the enum. Those take the existing White fallback and so get position 0.

The existing members stay as they are: the same signatures, the same stored lists and the same order, so current callers are unaffected. Nothing starts using the new lookups by itself. The waypoint model probably holds a colour position next to its symbol, and whether its setter should call the conversion still has to be checked there. The comment on the constructor also needs correcting, because it speaks of both tables and there are now three.

A test should pin the examples above: 2 from Circle to Money gives 4, White from Circle to Rocks gives 0, Red on Rocks gives Magenta, and any position on Arena gives White, including -1 and 7. It should also walk every symbol and every colour, checking that the position returned is inside the list and reads back as the closest colour. A last check should confirm that each seven-colour scheme lacking a colour contains at least one of its stand-ins, so that a later change to a scheme cannot quietly fall through to the first colour.

@@ -3,7 +3,10 @@
  * tables linking them: each symbol maps to a scheme, and each scheme maps to an ordered list of
  * colours. The static constructor builds both tables once, and they are exposed as shared
  * dictionaries. LowranceColourSchemeForWaypoint chains the two lookups, from symbol to scheme to
- * list. If either lookup misses, it falls back to the one-colour ColourSchemeNone list. The symbol
+ * list. If either lookup misses, it falls back to the one-colour ColourSchemeNone list. A third,
+ * private table, built in the same place, names the stand-ins for a colour that a symbol does not
+ * offer. The colour lookups use it to turn a colour into a position in a symbol's list, and to keep
+ * the colour, or the nearest one on offer, when a waypoint changes its symbol. The symbol
  * and colour enums also carry alias names from other naming tables; an alias has the same numeric
  * value as its target, so it reaches the same table entries without extra keys.
  */
@@ -12,7 +15,7 @@
 namespace LorroZo.Models.GPSAssets.Waypoints
 {
     /// <summary>
-    /// Every member used here is static, so callers reach the tables and the lookup without an
+    /// Every member used here is static, so callers reach the tables and the lookups without an
     /// instance.
     /// </summary>
     public class WaypointSymbols
@@ -157,7 +160,8 @@
 
         /// <summary>
         /// The eleven distinct colour ids are numbered 0 through 10 in declaration order, from Blue
-        /// to Turquoise.
+        /// to Turquoise. Blue, Magenta, Green and White are in every seven-colour scheme. Each of
+        /// the other seven is missing from at least one, so each has an entry in colourSubstitutes.
         /// </summary>
         public enum eLowranceColours
         {
@@ -191,8 +195,15 @@
         private static readonly Dictionary<eLowranceWaypointSymbol, eLowranceColourSchemes> lowranceWaypointColourSchemes;
 
         /// <summary>
+        /// Maps a colour to the colours that may stand in for it, nearest first, for symbols whose
+        /// list does not hold it. It is not exposed; ClosestColourForWaypoint is the only reader.
+        /// </summary>
+        private static readonly Dictionary<eLowranceColours, List<eLowranceColours>> colourSubstitutes;
+
+        /// <summary>
         /// Returns the stored dictionary itself, not a copy, so a change made through it by any
-        /// caller is seen by every other caller, including LowranceColourSchemeForWaypoint.
+        /// caller is seen by every other caller, including LowranceColourSchemeForWaypoint and the
+        /// colour lookups built on it.
         /// </summary>
         public static Dictionary<eLowranceColourSchemes, List<eLowranceColours>> LowranceColourSchemes
         {
@@ -201,7 +212,8 @@
 
         /// <summary>
         /// Returns the shared instance in the same way, so edits to it change the scheme that
-        /// LowranceColourSchemeForWaypoint picks.
+        /// LowranceColourSchemeForWaypoint picks, and with it the colours and positions that the
+        /// colour lookups return.
         /// </summary>
         public static Dictionary<eLowranceWaypointSymbol, eLowranceColourSchemes> LowranceWaypointColourSchemes
         {
@@ -209,8 +221,8 @@
         }
 
         /// <summary>
-        /// The runtime runs this once, before the first use of any static member, and it fills both
-        /// tables. A duplicate key in either collection initializer makes Add throw, which surfaces
+        /// The runtime runs this once, before the first use of any static member, and it fills all
+        /// three tables. A duplicate key in any collection initializer makes Add throw, which surfaces
         /// as a TypeInitializationException and leaves the class unusable for the rest of the
         /// process.
         /// </summary>
@@ -219,7 +231,9 @@
             // Nine schemes hold seven colours each, and ColourSchemeNone holds only White.
             // ColourScheme3 is exactly the first seven colour ids in declaration order. White
             // comes last in every seven-colour list except ColourScheme8, where it comes first and
-            // Yellow ends the list. List keeps the order written here.
+            // Yellow ends the list. List keeps the order written here. The colour lookups read
+            // positions from this order, so reordering a list changes the colour that a position
+            // already held by a caller stands for. No list repeats a colour.
             lowranceColourSchemes =
                 new Dictionary<eLowranceColourSchemes, List<eLowranceColours>>()
                 {
@@ -415,6 +429,61 @@
                 {eLowranceWaypointSymbol.GolfCourse, eLowranceColourSchemes.ColourScheme2},
                 {eLowranceWaypointSymbol.Money, eLowranceColourSchemes.ColourScheme9 }
             };
+
+            // Holds one entry for each colour that some seven-colour scheme leaves out. Every such
+            // scheme contains at least one of the stand-ins listed for the colour it lacks, so only
+            // ColourSchemeNone falls through to the first colour of its list.
+            colourSubstitutes = new Dictionary<eLowranceColours, List<eLowranceColours>>()
+            {
+                {
+                    eLowranceColours.Red, new List<eLowranceColours>()
+                    {
+                        eLowranceColours.Gold,
+                        eLowranceColours.Magenta
+                    }
+                },
+                {
+                    eLowranceColours.Yellow, new List<eLowranceColours>()
+                    {
+                        eLowranceColours.Gold,
+                        eLowranceColours.Green
+                    }
+                },
+                {
+                    eLowranceColours.Cyan, new List<eLowranceColours>()
+                    {
+                        eLowranceColours.Turquoise,
+                        eLowranceColours.Blue
+                    }
+                },
+                {
+                    eLowranceColours.Purple, new List<eLowranceColours>()
+                    {
+                        eLowranceColours.Magenta,
+                        eLowranceColours.Blue
+                    }
+                },
+                {
+                    eLowranceColours.Gold, new List<eLowranceColours>()
+                    {
+                        eLowranceColours.Yellow,
+                        eLowranceColours.Red
+                    }
+                },
+                {
+                    eLowranceColours.LightGreen, new List<eLowranceColours>()
+                    {
+                        eLowranceColours.Green
+                    }
+                },
+                {
+                    eLowranceColours.Turquoise, new List<eLowranceColours>()
+                    {
+                        eLowranceColours.Cyan,
+                        eLowranceColours.Blue
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -442,5 +511,76 @@
             // KeyNotFoundException if that key is ever removed from the table.
             return LowranceColourSchemes[eLowranceColourSchemes.ColourSchemeNone];
         }
+
+        /// <summary>
+        /// Returns the colour at a position in the symbol's list. A position outside the list gives
+        /// the first colour, so a one-colour symbol is White whatever position is passed.
+        /// </summary>
+        public static eLowranceColours ColourForWaypoint(eLowranceWaypointSymbol waypointSymbol, int colourIndex)
+        {
+            var colours = LowranceColourSchemeForWaypoint(waypointSymbol);
+            if (colourIndex >= 0 && colourIndex < colours.Count)
+            {
+                return colours[colourIndex];
+            }
+
+            return colours[0];
+        }
+
+        /// <summary>
+        /// Tells whether the symbol's list holds exactly this colour, without any stand-in.
+        /// </summary>
+        public static bool WaypointOffersColour(eLowranceWaypointSymbol waypointSymbol, eLowranceColours colour)
+        {
+            return LowranceColourSchemeForWaypoint(waypointSymbol).Contains(colour);
+        }
+
+        /// <summary>
+        /// Returns the colour itself if the symbol offers it, else the first stand-in that the
+        /// symbol offers, else the first colour in the symbol's list. For example, Red on Rocks,
+        /// whose list has neither Red nor Gold, gives Magenta.
+        /// </summary>
+        public static eLowranceColours ClosestColourForWaypoint(eLowranceWaypointSymbol waypointSymbol, eLowranceColours colour)
+        {
+            var colours = LowranceColourSchemeForWaypoint(waypointSymbol);
+            if (colours.Contains(colour))
+            {
+                return colour;
+            }
+
+            if (colourSubstitutes.ContainsKey(colour))
+            {
+                foreach (var substitute in colourSubstitutes[colour])
+                {
+                    if (colours.Contains(substitute))
+                    {
+                        return substitute;
+                    }
+                }
+            }
+
+            return colours[0];
+        }
+
+        /// <summary>
+        /// Returns the position of the colour, or of its closest match, in the symbol's list. The
+        /// closest match always comes from that same list, so the result is never -1.
+        /// </summary>
+        public static int ColourIndexForWaypoint(eLowranceWaypointSymbol waypointSymbol, eLowranceColours colour)
+        {
+            var closestColour = ClosestColourForWaypoint(waypointSymbol, colour);
+            return LowranceColourSchemeForWaypoint(waypointSymbol).IndexOf(closestColour);
+        }
+
+        /// <summary>
+        /// Converts a colour position when a waypoint changes its symbol, so that the colour stays
+        /// the same or as close as the new symbol allows. For example, position 2 is Red on Circle
+        /// but Blue on Money, so going from Circle to Money turns 2 into 4. A colour the new symbol
+        /// lacks is not remembered: converting back gives the stand-in, not the earlier colour.
+        /// </summary>
+        public static int ColourIndexForNewSymbol(eLowranceWaypointSymbol oldSymbol, eLowranceWaypointSymbol newSymbol, int colourIndex)
+        {
+            return ColourIndexForWaypoint(newSymbol, ColourForWaypoint(oldSymbol, colourIndex));
+        }
     }
 }
